The rule-player scene cannot really be heard or watched. It builds the player, four stem bodies and a row of transport buttons, but no camera and no AudioListener. The stems float loose in the scene root with no labels, so a user cannot see which body is which instrument. Nothing on screen says whether a song was found. When no song is installed, playback is simply silent.

The rule player should get the same stage as the real-song scene: a camera, a receiver at the stage origin that carries the listener, and stems placed on that stage. The stems should be audibly positional and labelled with their instrument names and colours. A line of text should say whether a song was loaded. The real-song scene must build exactly as it does today.

Today `Build` sets up its own stage at the top. It creates a "Main Camera" at (0, 2.5, -6), tilted 12 degrees, then a "StageOrigin" transform, then a "Receiver" under the stage with the only AudioListener, then a "YOU" TextMesh above it. Only after that does it create the controller. `RulePlayer` does none of this. It adds the `RuleBasedSpatialMusicPlayer`, four "Stem." bodies created with no parent, and a canvas with five buttons.

With no listener and no camera in the rule-player scene, Unity has nothing to hear the stems through and nothing to draw them with. The whole point of that scene is to audition what the rules do to the stems' positions, so this is the first thing to fix.

The stem layout is also written twice. `Stem` computes `new Vector3((index - 1.5f) * 1.5f, 1f, 3f)`, and `RulePlayer` repeats the same expression for `i`, with a comment saying it matches. Once both scenes share a stage, the position belongs in one place.

I want one helper that builds the camera, stage and receiver, and both scenes should call it. It creates the objects in exactly the order `Build` uses now: camera, then stage, then receiver, then label. The helper returns them through a small private holder class with camelCase fields, the same style the file's components use. `Build` then sets its existing locals `camera`, `stage`, `receiver` and `receiverLabel` from that holder. Everything below those locals reads them unchanged: the controller's `stageOrigin`, `receiverVisual` and `receiverLabel`, the orbit controller's `controlledCamera`, and the `Stem` calls. The real-song scene therefore ends up with the same hierarchy, names and values.

I considered letting `RulePlayer` call `Build(options, false, false)` and reuse its objects. That would add a `RealSongSpatialMusicDemoController` and a second set of "Stem." bodies next to the rule player's own. Two systems would then drive stems from the same stage, and `Stem` would create renderers and markers the rule player never uses. Sharing only the rig is the narrower piece the two scenes really have in common.

A second small helper, `StemPosition(index)`, returns the x layout of -2.25, -0.75, 0.75 and 2.25, with y = 1 and z = 3. `Stem` and `RulePlayer` both use it, and the comment explaining the numbers moves onto the helper. The rule player's bodies are now parented to `rig.stage`. The stage sits at the world origin with identity rotation, so their world positions stay what they are today. For index 0, for example, `Object("Stem.vocals"…)` still ends up at (-2.25, 1, 3), just under StageOrigin instead of the scene root (assuming the first element id is the vocal one).

Hearing the stems from where they stand also needs 3D audio sources. Nothing in `RulePlayer` sets `spatialBlend`, so the `AudioSource` components keep Unity's default of 0, which is fully 2D. The `SpatialBehaviorApplier` on each body can move it anywhere and the listener would not notice. I set `source.spatialBlend = 1f` right after `playOnAwake`. The real-song controller probably configures its own sources at runtime, so I leave `Stem` untouched there. If the rule player also sets the blend itself, writing 1 first is harmless.

For the labels I reuse the tables at the top of the class. `DisplayNames` and `Colors` are parallel to `SongFolders.ElementIds`, which the rule player already iterates. Each rule-player stem gets a "Label." TextMesh at local (0, 0.5, 0), the same offset `Stem` uses for `worldLabel`. Its text is `DisplayNames[i]` and its colour is `Colors[i]`. In the real-song scene the controller probably fills `worldLabel` itself. The rule player has nothing that would, so the scene fills the label directly. The doc comment on the tables only talks about their parallel indexing, but I extend it to say that both scenes read them, so the four-entry requirement is clearly shared.

For the status line I need the number of installed songs, not just the first one. I keep the result of `SongFolders.Install(options)` as an array with `ToArray()`; `System.Linq` is already imported. Then `FirstOrDefault()` gives the same song as before, or null. After the buttons, a "ruleStatusText" Text on the canvas reports the outcome. With zero songs it says "No installed song: playback stays silent." With one song it says "Loaded the only installed song." With three songs it says "Loaded the first of 3 installed songs." It says "Loaded" rather than "Playing" because `playOnStart` stays false.

On edge cases: with no songs, `analysisJson` and every clip stay null exactly as today. The existing comment about that stays true, and now the user is told about it. I keep `Install` as a single call, so songs are installed once, as before.

The rig now appears in the rule-player scene before the player object instead of not at all. No existing object in that scene changes its name. The buttons keep their names, callbacks and the fixed `Seek(2f)`.

The callers keep working unchanged. The desktop and Android apps call `Build` with the same three-parameter signature and get the same controller back. The scene table still maps "real-song" and "rule-player" to `RealSong` and `RulePlayer`, whose signatures do not change.

A test of the rule-player scene should pin down a few things. There should be exactly one AudioListener, on "Receiver" under "StageOrigin", and a tagged main camera. The four "Stem." bodies should be children of the stage at x = -2.25, -0.75, 0.75 and 2.25, with `spatialBlend` equal to 1. The labels should read "Lead Vocal", "Drums", "Bass" and "Other Instruments". The status text should match each of the zero, one and several song cases. A companion test of `Build` should confirm that its hierarchy and stem positions stay the same.

@@ -14,6 +14,7 @@
         /// <summary>
         /// DisplayNames, Bands and Colors are parallel to SongFolders.ElementIds by index, so each
         /// needs exactly four entries. In Bands, x is the minimum and y the maximum frequency.
+        /// Both the real-song stems and the rule player's stem labels read DisplayNames and Colors.
         /// </summary>
         private static readonly string[] DisplayNames = { "Lead Vocal", "Drums", "Bass", "Other Instruments" };
         private static readonly Vector2[] Bands = { new Vector2(180f, 4000f), new Vector2(40f, 16000f), new Vector2(30f, 250f), new Vector2(250f, 8000f) };
@@ -24,16 +25,11 @@
         /// <summary>The runtime of the real-song scene, with the installed songs of --song; the apps build on it.</summary>
         public static RealSongSpatialMusicDemoController Build(SceneOptions options, bool installSongs, bool authoringUi = true)
         {
-            GameObject camera = Object("Main Camera", new Vector3(0f, 2.5f, -6f));
-            camera.tag = "MainCamera";
-            camera.AddComponent<Camera>();
-            camera.transform.rotation = Quaternion.Euler(12f, 0f, 0f);
-            Transform stage = Object("StageOrigin", Vector3.zero).transform;
-            // The receiver sits at the stage origin and carries the only AudioListener.
-            GameObject receiver = Object("Receiver", new Vector3(0f, 0f, 0f), stage);
-            receiver.AddComponent<AudioListener>();
-            TextMesh receiverLabel = Add<TextMesh>("ReceiverLabel", new Vector3(0f, 0.6f, 0f), receiver.transform);
-            receiverLabel.text = "YOU";
+            StageRig rig = Rig();
+            GameObject camera = rig.camera;
+            Transform stage = rig.stage;
+            GameObject receiver = rig.receiver;
+            TextMesh receiverLabel = rig.receiverLabel;
 
             RealSongSpatialMusicDemoController controller = Add<RealSongSpatialMusicDemoController>("SpatialMusicController", Vector3.zero);
             controller.masterAudioSource = controller.gameObject.AddComponent<AudioSource>();
@@ -114,8 +110,7 @@
         private static RealSongComponentVisual Stem(int index, Transform stage, RectTransform canvas)
         {
             string id = SongFolders.ElementIds[index];
-            // x = (index - 1.5) * 1.5 places the four stems at -2.25, -0.75, 0.75 and 2.25.
-            GameObject body = Object("Stem." + id, new Vector3((index - 1.5f) * 1.5f, 1f, 3f), stage);
+            GameObject body = Object("Stem." + id, StemPosition(index), stage);
             body.AddComponent<SpatialBehaviorApplier>();
             var visual = new RealSongComponentVisual
             {
@@ -220,23 +215,59 @@
             return manager;
         }
 
+        /// <summary>The objects every song scene shares: the camera, the stage origin and the receiver at its centre.</summary>
+        private sealed class StageRig
+        {
+            public GameObject camera;
+            public Transform stage;
+            public GameObject receiver;
+            public TextMesh receiverLabel;
+        }
+
+        private static StageRig Rig()
+        {
+            GameObject camera = Object("Main Camera", new Vector3(0f, 2.5f, -6f));
+            camera.tag = "MainCamera";
+            camera.AddComponent<Camera>();
+            camera.transform.rotation = Quaternion.Euler(12f, 0f, 0f);
+            Transform stage = Object("StageOrigin", Vector3.zero).transform;
+            // The receiver sits at the stage origin and carries the only AudioListener.
+            GameObject receiver = Object("Receiver", new Vector3(0f, 0f, 0f), stage);
+            receiver.AddComponent<AudioListener>();
+            TextMesh receiverLabel = Add<TextMesh>("ReceiverLabel", new Vector3(0f, 0.6f, 0f), receiver.transform);
+            receiverLabel.text = "YOU";
+            return new StageRig { camera = camera, stage = stage, receiver = receiver, receiverLabel = receiverLabel };
+        }
+
+        // x = (index - 1.5) * 1.5 places the four stems at -2.25, -0.75, 0.75 and 2.25.
+        private static Vector3 StemPosition(int index) => new Vector3((index - 1.5f) * 1.5f, 1f, 3f);
+
         public static void RulePlayer(SceneOptions options)
         {
+            // The rule player gets the same stage rig as the real-song scene: a camera to watch the
+            // stems from and a receiver at the stage origin carrying the only AudioListener.
+            StageRig rig = Rig();
             RuleBasedSpatialMusicPlayer player = Add<RuleBasedSpatialMusicPlayer>("RuleBasedSpatialMusicPlayer", Vector3.zero);
             player.playOnStart = false;
             // The first installed song, or null if there is none. In that case analysisJson and
             // every stem clip stay null.
-            RealSongCatalogEntry song = SongFolders.Install(options).FirstOrDefault();
+            RealSongCatalogEntry[] songs = SongFolders.Install(options).ToArray();
+            RealSongCatalogEntry song = songs.FirstOrDefault();
             player.analysisJson = song?.analysisJson;
             player.stemBindings = new SpatialMusicStemBinding[4];
             for (int i = 0; i < 4; i++)
             {
                 string id = SongFolders.ElementIds[i];
-                // Same x layout as the real-song stems: -2.25, -0.75, 0.75 and 2.25.
-                GameObject body = Object("Stem." + id, new Vector3((i - 1.5f) * 1.5f, 1f, 3f));
+                // Parented to the stage at the same positions as the real-song stems.
+                GameObject body = Object("Stem." + id, StemPosition(i), rig.stage);
                 AudioSource source = body.AddComponent<AudioSource>();
                 source.playOnAwake = false;
+                // Fully 3D, so the receiver's listener hears each stem from where it stands.
+                source.spatialBlend = 1f;
                 source.clip = song?.FindStem(id);
+                TextMesh label = Add<TextMesh>("Label." + id, new Vector3(0f, 0.5f, 0f), body.transform);
+                label.text = DisplayNames[i];
+                label.color = Colors[i];
                 // One binding per element id, in the order of SongFolders.ElementIds.
                 player.stemBindings[i] = new SpatialMusicStemBinding { elementId = id, audioSource = source, behaviorApplier = body.AddComponent<SpatialBehaviorApplier>() };
             }
@@ -247,6 +278,19 @@
             Button("resumeButton", canvas, player.Resume);
             Button("stopButton", canvas, player.Stop);
             Button("seekButton", canvas, () => player.Seek(2f));
+            var status = Text("ruleStatusText", canvas);
+            if (song == null)
+            {
+                status.text = "No installed song: playback stays silent.";
+            }
+            else if (songs.Length == 1)
+            {
+                status.text = "Loaded the only installed song.";
+            }
+            else
+            {
+                status.text = "Loaded the first of " + songs.Length + " installed songs.";
+            }
         }
     }
 }
